When an immediate vfx throws while it starts playing, the failure vanishes without a trace and nobody can tell which effect broke or why. The trace log should name the vfx and the exception, without flooding on repeats. Battles must carry on as they do now.

RegisterImmediateVfx puts the vfx in addedVfxList and then calls Play inside a try whose catch (Exception) block is empty. Swallowing is deliberate: the comment above the method says the vfx stays queued and is still updated next frame. What is missing is any record of it. An effect whose start fails halfway stays in the queue in whatever state Play left it, and the exception that would explain later odd behaviour is already gone.

I keep the catch and its scope, and only make it report. Rethrowing, or taking the vfx back out of addedVfxList, would alter what battle code gets from registration today, and that code probably relies on the call returning normally. The report goes to LocalLog.AccumulateTraceLog and holds the vfx name plus the full text of the exception, because the message alone rarely says where inside Play things went wrong. Some effects are probably registered many times in a battle, so I remember each pair of vfx name and exception type in a set and write it once per manager. A single flag would be simpler, but it would let the first broken effect hide every other one.

Null needs care. Calling Play on a null vfx throws a NullReferenceException, which lands in this same catch, so asking GetVfxName for the type of a null there would probably throw again, this time out of the registration call. The name therefore falls back to "null" before GetVfxName is reached. The comment on the method also has to change, since the exception is no longer merely swallowed.

Take a WaitVfx whose Play throws an InvalidOperationException. At present registration returns and nothing is written. With the change it still returns with the vfx queued, and the log gains "Vfx Play failed : WaitVfx" followed by the exception text. A second WaitVfx failing the same way adds nothing, while one failing with an ArgumentException gets its own entry. A test should pin down those three cases, plus a null vfx being registered without an exception escaping. RegisterImmediateVfx is virtual, so whether RecoveryVfxMgr overrides it with handling of its own still has to be checked.

@@ -158,8 +158,8 @@
 		}
 		
 		/// <summary>
-		/// Play is called right after queuing. Any exception from Play is swallowed, so the vfx
-		/// stays queued and is still updated next frame.
+		/// Play is called right after queuing. An exception from Play is logged and not rethrown, so
+		/// the vfx stays queued and is still updated next frame.
 		/// </summary>
 		public virtual void RegisterImmediateVfx<T>(T vfx) where T : VfxBase {
 			// 予見時は本登録しない
@@ -170,7 +170,22 @@
 			this.addedVfxList.Add(vfx);
 			try {
 				vfx.Play();
-			} catch (Exception) {
+			} catch (Exception e) {
+				this.LogPlayError(vfx, e);
+			}
+		}
+
+		readonly HashSet<string> _loggedPlayErrors = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a failed Play to the trace log. The same vfx type failing with the same exception
+		/// type is written once per manager, so an effect registered repeatedly cannot flood the log.
+		/// </summary>
+		private void LogPlayError(VfxBase vfx, Exception e) {
+			// A null vfx also ends up here, because calling Play on it throws.
+			var vfxName = (vfx == null) ? "null" : GetVfxName(vfx);
+			if (this._loggedPlayErrors.Add(vfxName + ":" + e.GetType())) {
+				LocalLog.AccumulateTraceLog("Vfx Play failed : " + vfxName + "\n" + e);
 			}
 		}
 
